The ring loop in `Init()` writes vertex positions and UV2 coordinates one component at a time. The UV2 part even adds the 0.5 centre offset and then takes it off again. It should produce the same ring geometry and UV2 layout with arithmetic that is short enough to check at a glance.

For each segment, `Init()` builds an inner and an outer vertex. It fills `v` with `math.sincos`, scales `x` and `z` by `innerRadius` separately, stores the result, and then scales both again by `radiusMultiply` for the outer point. The UV2 half is longer. It scales `v2` by `tmp`, adds 0.5 to each component and stores the outer point. It then subtracts the 0.5 again, scales by `uv2rat`, adds 0.5 back and stores the inner point. That shuffle is why the comment has to explain "removes the centring". The real relationship is simpler: both UV2 points share the same direction. The inner one is just the outer offset times `inner/outer`, and both are shifted by the centre.

`v.y` is always 0, so scaling the whole `Vector3` by `innerRadius` gives the same vector as scaling `x` and `z` alone. The outer vertex is then `v*radiusMultiply`. For UV2 I keep the unshifted offset in `v2` and write both points as offset plus a centre held in `uvCentre`, with the inner offset multiplied by `uv2rat`. I could instead pull the add/subtract steps into a helper, but that keeps the round trip and only hides it. Plain vector operators remove it. `Vector2`/`Vector3` multiplication and addition are already part of UnityEngine, which the file uses. The rewritten comment states the inner/outer relationship directly, because the old wording no longer matches the code.

Definite assignment still holds: `v.y` is set before the `out` writes to `v.x` and `v.z`, and `math.sincos` writes both fields of `v2`. Nothing outside the loop changes except the added `uvCentre` local declared just before it. Callers such as `Init(deg + 180)` or the radius setup still get the same mesh. The one subtle point is floating-point rounding. The old code added 0.5 and then subtracted it again before scaling, which can round away low bits. The new form never does that, so inner UV2 values may differ in the last bit. If anything, they are slightly more exact. A test should compare against expected values with a small tolerance.

With `innerRadius` 1.5, `outerRadius` 2 and `scaleUV2ToRadius` -1, `tmp` is 0.5 and `uv2rat` is 0.75. At `i` 0 with `shadowAngle` 0, `sincos(0)` gives `x` 0 and `z` or `y` 1. The old lines give vertices (0,0,1.5) and (0,0,2), outer UV2 (0.5,1) and inner UV2 (0.5,0.875). The new lines give exactly the same values.

@@ -104,39 +104,23 @@
 			tmp = outerRadius/scaleUV2ToRadius;	
 		}
 		tmp *= 0.5f;
+		var uvCentre = new Vector2( 0.5f, 0.5f );
 		Vector3 v;
 		Vector2 v2;
 		for( int i = 0;i<segments;i++ ) {
 			float angle = i*3.14159265359f*2/(segments+gap);
 			v.y = 0;
 			math.sincos(angle, out v.x, out v.z);
-			v.x *= innerRadius;
-			v.z *= innerRadius;
-
+			v *= innerRadius;
 			vertices[i*2] = v;
-			v.x *= radiusMultiply;
-			v.z *= radiusMultiply;
-
-			vertices[i*2+1] = v;
-
+			vertices[i*2+1] = v*radiusMultiply;
 
 			// The angle is converted from degrees to radians and turns UV2 only.
 			math.sincos(angle + shadowAngle*3.14159265359f/180, out v2.x, out v2.y);
-
-			v2.x *= tmp;
-			v2.y *= tmp;
-			v2.x+=0.5f;
-			v2.y+=0.5f;
-			uv2[i*2+1] = v2;
-			// Removes the centring, shrinks by inner/outer, then re-centres. Inner UV2 points
-			// therefore sit on a smaller circle at the same angle.
-			v2.x-=0.5f;
-			v2.y-=0.5f;
-			v2.x*=uv2rat;
-			v2.y*=uv2rat;
-			v2.x+=0.5f;
-			v2.y+=0.5f;
-			uv2[i*2] = v2;
+			v2 *= tmp;
+			uv2[i*2+1] = v2 + uvCentre;
+			// Inner UV2 points sit on a smaller circle at the same angle, shrunk by inner/outer.
+			uv2[i*2] = v2*uv2rat + uvCentre;
 		}
 		mesh.SetVertices( vertices );
 		// Channel 1 is the second UV set.
